Setup of the weekly SharePoint permissions job can be left half done. The job is scheduled before its limit of one concurrent task is applied, so a failure in between leaves a live schedule with no limit, and another setup attempt schedules the same job again. Simultaneous attempts can also both schedule it. The limit must be in place before anything is scheduled; if it cannot be applied, the job stays unscheduled. Once scheduling succeeds, it must not be repeated. Asking for the next sync time should first retry a setup that failed earlier, rather than rely on a missing scheduler.

Initialize does three things in a fixed order: it prepares the weekly trigger and schedules the job, it sets maxConcurrentTasks to 1, and it writes a log line and raises IsInitialized. Everything sits in one try block whose catch only logs. The flag therefore describes the whole sequence, while the effects of the sequence happen one at a time. That mismatch is the root of the problem.

The step that matters most is ScheduleJob, because it has an effect outside this class: after it returns, the scheduler holds a job that can fire. The assignment to maxConcurrentTasks comes after it. If that assignment throws, the catch logs the exception and the method returns normally, leaving a schedule that is live and a limit that was never applied. Even when nothing throws, there is a short window in which the job is armed but not yet limited.

The second consequence shows on a retry. The existing comment says that a later call repeats the whole setup, and it does so literally: IsInitialized is still false, so ScheduleJob runs again with the same jobName and groupName. I do not know for certain how SchedulerUtil treats a name it already holds. Quartz itself normally rejects a duplicate job key, so the retry probably either fails at that point every time, never reaching the limit, or replaces a schedule that was fine. Neither is a recovery.

A concrete run makes it plain. Suppose the first call schedules "SharePointPermissionsSyncJob" in "nogroup" and TaskSettings then throws. Under the present lines, trigger and scheduler are both set, the limit is not, and IsInitialized is false. A second call goes back to PrepareTrigger and then ScheduleJob with those same two names. Under the new order the same exception arrives before any scheduling: scheduler is still null, IsInitialized is false, and nothing is armed. The second call applies the limit and schedules the job for the first time.

So the central decision is order. Setting maxConcurrentTasks to 1 is a plain assignment that can be repeated without harm, whereas scheduling is the step I want to happen once. Repeatable work goes first and the one-time step goes last. I prefer this to keeping the order and adding a second flag for the limit, because two flags would still permit a live schedule without a limit, which is exactly the state I want to rule out.

This has a cost that should be stated openly. Today, if the limit cannot be set, the weekly run is still scheduled. Afterwards it is not scheduled until a setup attempt gets past that point. I think that is the right trade: the file asks for one concurrent task, and a schedule that ignores it is a partly configured job. The same job is also started on demand for a single site through TaskManager.Run, so overlap with the weekly run is a realistic case and not just a theoretical one.

The flag must also move. At present it is raised after the log line, so an exception from Log.Info would leave a fully scheduled job marked as not set up, and the next call would schedule it again. I raise IsInitialized directly after scheduling returns, next to the assignments of trigger and scheduler. Logging then reports an outcome that is already recorded and can no longer undo it.

I also hold the prepared trigger and the returned scheduler in locals until ScheduleJob has returned. Now, a failure in ScheduleJob leaves the static trigger pointing at something that was never registered. With locals the two fields and the flag change together, so the fields either describe a registered schedule or remain null. That is easier to state in the comment above them, which currently says GetNextSyncTime reads both fields although it uses only scheduler.

Initialize is public and static, and the check of IsInitialized has no protection. The static constructor's own call is covered by the runtime, which runs type initialisation once, but after a failed first attempt two threads may call the method, both read false and both schedule. A lock around the check and the work closes that. The lock object needs an inline initialiser, because the constructor body calls Initialize and a lock assigned later in that body would still be null.

I considered a volatile flag with a check outside the lock and decided against it. Reading the next sync time is not a hot path, and an uncontended lock is cheap. Taking it every time also means a thread that returns from Initialize sees the scheduler written by whichever thread completed the setup. The price is that a caller may wait while another thread is scheduling, which is what it should do if it wants the scheduler.

A retry is only useful if something triggers it. GetNextSyncTime passes scheduler straight to QuartzUtil.GetNextFireTime, so after a failed setup it hands over null. Take GetNextSyncTime(42) after ScheduleJob threw once: the present code passes null together with the job and group names, and I expect that to fail or give no useful date. The new code calls Initialize first; if scheduling now works, the lookup receives the real scheduler. The tenant id still makes no difference to the result.

If the retry fails too, scheduler is still null and the lookup behaves as it does now for null. I do not invent a fallback date, since a made-up time would hide a missing schedule from whoever asked. Each such call logs the setup exception again, which is fair because each one is a fresh attempt. When setup has already succeeded, the extra call takes the lock, sees the flag and returns without logging or scheduling.

Exceptions must still not escape Initialize. The static constructor calls it, and an exception there would surface as a TypeInitializationException and make the class unusable for the rest of the process, including on-demand runs. For that reason the log line stays inside the try as well. The trigger values, week, hour 10 and repeat interval 10, are unchanged, as are both names and the log text.

A test should make the limit step fail once and check that nothing is scheduled, then call Initialize again and check that the limit is 1 and scheduling happened exactly once. A second should make ScheduleJob fail once and check that GetNextSyncTime schedules the job before looking up the time. A third should start several threads on Initialize after a failed attempt and count one registration. The static helpers probably need a seam or an in-memory scheduler for this, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Schedules and runs a Quartz job for SharePoint permission data. The static constructor registers
- * a weekly trigger and limits the job to one concurrent task. Each firing hands off to
+ * Schedules and runs a Quartz job for SharePoint permission data. The static constructor calls
+ * Initialize, which limits the job to one concurrent task and only then registers a weekly
+ * trigger. If that setup fails, GetNextSyncTime tries it again. Each firing hands off to
  * TaskManager.Run with ids 0, and CanStart then decides per tenant whether work may begin, with
  * tenant 0 fanning out through TenantInfo.Start. Criterion builds the entity filter for the base
  * sync job, and Sync runs MainSync on one entity's scope. The static scheduler and names are
@@ -36,8 +37,9 @@
     public class SharePointPermissionsSyncJob : AbstractEntitySyncJob<MonitoringEntities.PersistentObjects.SharepointEntity>
     {
         /// <summary>
-        /// trigger and scheduler are set once in Initialize and read by GetNextSyncTime. They stay
-        /// null if Initialize fails.
+        /// trigger and scheduler are set together, once the job has been registered, and only while
+        /// setupLock is held. Both stay null until then, also after a failed attempt.
+        /// GetNextSyncTime reads scheduler.
         /// </summary>
         static ITrigger trigger;
         static IScheduler scheduler;
@@ -55,38 +57,72 @@
             jobName = nameof(SharePointPermissionsSyncJob);
             groupName = "nogroup";
 
+            // Initialize logs a failure instead of throwing. An exception leaving this constructor
+            // would make the type unusable for the rest of the process.
             Initialize();
         }
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so this is already
-        /// false when the constructor calls Initialize.
+        /// Serializes setup attempts, so that two callers cannot both register the job. It needs
+        /// its inline initializer: static field initializers run before the static constructor
+        /// body, which already calls Initialize.
+        /// </summary>
+        private static readonly object setupLock = new object();
+
+        /// <summary>
+        /// True from the moment the job is registered with the scheduler. Read and written only
+        /// while setupLock is held.
         /// </summary>
         private static bool IsInitialized = false;
 
         protected override int pageSize { get; set; }
 
         /// <summary>
-        /// Repeat calls are no-ops once setup succeeds. A failure is logged and leaves
-        /// IsInitialized false, so a later call retries the whole setup.
+        /// Repeat calls are no-ops once the job is registered. A failure before that is logged and
+        /// leaves IsInitialized false, so a later call tries again. The order matters: the
+        /// concurrency limit can be applied any number of times, while registering the job must
+        /// happen once and must never leave a schedule without the limit.
         /// </summary>
         public static void Initialize()
         {
-            try
-            {
-                if (!IsInitialized)
+            lock (setupLock)
+            {
+                if (IsInitialized)
+                    return;
+
+                try
                 {
-                    trigger = SchedulerUtil.PrepareTrigger(type: Common.Constants.PeriodType.Week, hour: 10, repeatInterval: 10);
-                    scheduler = SchedulerUtil.ScheduleJob<SharePointPermissionsSyncJob>(jobName, groupName, trigger: trigger);
-
-                    TaskSettings.For<SharePointPermissionsSyncJob>().maxConcurrentTasks = 1;
+                    ApplyConcurrencyLimit();
+                    RegisterWeeklySchedule();
 
                     Log.Info($"{jobName} SyncSchedule is Initialized");
-
-                    IsInitialized = true;
                 }
-            }
-            catch (Exception ex) { Log.Exception(ex); }
+                catch (Exception ex) { Log.Exception(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Safe to repeat, so a retry after a failed registration may run it again.
+        /// </summary>
+        private static void ApplyConcurrencyLimit()
+        {
+            TaskSettings.For<SharePointPermissionsSyncJob>().maxConcurrentTasks = 1;
+        }
+
+        /// <summary>
+        /// Registers the job and records the outcome. The caller holds setupLock and has applied
+        /// the concurrency limit, because the job can fire as soon as ScheduleJob returns.
+        /// </summary>
+        private static void RegisterWeeklySchedule()
+        {
+            ITrigger weeklyTrigger = SchedulerUtil.PrepareTrigger(type: Common.Constants.PeriodType.Week, hour: 10, repeatInterval: 10);
+            IScheduler jobScheduler = SchedulerUtil.ScheduleJob<SharePointPermissionsSyncJob>(jobName, groupName, trigger: weeklyTrigger);
+
+            // Recorded right after the registration, before anything else can fail, so that no
+            // later call registers the job a second time.
+            trigger = weeklyTrigger;
+            scheduler = jobScheduler;
+            IsInitialized = true;
         }
 
         /// <summary>
@@ -111,10 +147,14 @@
 
         /// <summary>
         /// The result does not depend on tenantId, because every tenant shares this job's single
-        /// schedule.
+        /// schedule. If an earlier setup failed, it is tried again first, since there is no
+        /// scheduler to ask until the job is registered.
         /// </summary>
         public static DateTime GetNextSyncTime(int tenantId)
         {
+            // Does nothing when the job is already registered.
+            Initialize();
+
             return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
         }
 
